The tool's window font is fixed to one typeface at 9.75 points, and the same hard-coded font is used for normal and modified values on every page. On PCs without that typeface, and for users who need larger text, there is no way to change it. The property file already holds the tool's other local settings. It should also be able to name a typeface and a point size for the main window and the pages. A missing or unusable entry must leave the tool exactly as it looks today, and a bad value must never stop the tool from starting.

Today the constructor builds m_OriginalFont and m_ModifiedFont from the literal name "メイリオ" at 9.75 points, one Regular and one Bold. The pages probably use these two fonts to show unchanged and modified values. InitializeComponent gives the form the same literal font. Nothing reads a font from anywhere, so the look is fixed in code. If that family is missing, GDI+ silently swaps in another face and the user has no way to choose a better one.

The property file is the natural home for this. ReadProperty already reads the communication parameters, the model values and the backup folder from it, and it runs in the constructor before the fonts are created. So I add an optional PF900Property/Font element with Name and Size attributes. ReadProperty reads it into two new fields, m_strFontName and m_fFontSize, which start at the current defaults. The constructor then builds both fonts from those fields instead of the literals. Because ReadProperty runs first, no reordering is needed.

I also set the form's own Font again in the constructor, before SetupTabPage. The tabs and pages built after that inherit the configured face, not only the two value fonts. I create a separate Font object for the form rather than reusing m_OriginalFont, so whatever later owns or disposes those two fonts is not tied to the form's font. I leave InitializeComponent alone, because it is the layout part and the constructor overrides its font straight after anyway.

The missing-element case must match today's behaviour. With no Font element, SelectSingleNode returns null, the "as XmlElement" check skips the block, and the fields keep "メイリオ" and 9.75F. The constructor then builds the same two fonts as before. The form font is reassigned, but to an equal font, so nothing visible changes.

Bad values must not stop the tool. This matters because KS and KT already make start-up fail through int.Parse, and a cosmetic setting should not add another way to fail. The name is accepted only if FontFamily.Families contains a family of that name, compared without case, that offers both Regular and Bold. I need the Bold check because new Font with FontStyle.Bold throws ArgumentException for a family that has no bold style, and m_ModifiedFont needs bold. An empty or unknown name keeps the default.

The size is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so the file reads the same on every regional setting. That needs a using for System.Globalization. The size is accepted only between MinFontSize 6 and MaxFontSize 24 inclusive. A tiny or huge font would break the fixed-size wait panel and the page layouts, which are probably placed in pixels. The name and the size are checked separately, so a good size with an unknown name still changes the size.

Some examples. With <Font Name="Meiryo UI" Size="11"/> on a machine where that family has regular and bold styles, the pages use Meiryo UI at 11 points, where today they use メイリオ at 9.75. With Size="11,5", the invariant parse fails because Float does not allow a thousands separator, so the size stays 9.75. With Size="30", the size is above 24 and stays 9.75. With Name="NoSuchFont" Size="12", the family stays メイリオ and the size becomes 12.

Tests should pin down four things. A property file without Font gives an m_OriginalFont of メイリオ 9.75 Regular and an m_ModifiedFont of the same family and size in Bold. A valid element changes both fonts and the form Font. An out-of-range size, a comma decimal and an unknown name each fall back only in their own part. The existing menu and mode tests must still start the form unchanged, because their property files carry no Font element. Nothing is written back to the property file, so what the tool stores stays the same.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
 		internal CLorbedexCom m_Com = new CLorbedexCom();
 		internal Font m_OriginalFont;
 		internal Font m_ModifiedFont;
+		// 表示フォント (プロパティファイルのFont要素で変更できる。省略時は従来のフォント)
+		internal const float MinFontSize = 6F;
+		internal const float MaxFontSize = 24F;
+		internal string m_strFontName = "メイリオ";
+		internal float m_fFontSize = 9.75F;
 
 		// 機種情報 (通信設定で接続時にコントローラから取得する)
 		internal bool m_bP200Mode;
@@ -172,8 +178,10 @@
 			// Model values must be read before CControllerData is created. If KS or KT is missing
 			// or not a number, int.Parse throws and the form is not created.
 			ReadProperty();
-			m_OriginalFont = new Font("メイリオ", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			m_ModifiedFont = new Font("メイリオ", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+			m_OriginalFont = new Font(m_strFontName, m_fFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			m_ModifiedFont = new Font(m_strFontName, m_fFontSize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+			// The form font is set again so that the tabs built below inherit the configured font.
+			this.Font = new Font(m_strFontName, m_fFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 			m_iEditPatternNo = 1;
 			// 機種情報が決まってから通信データと画面を作る
 			m_ControllerData = new CControllerData(this);
@@ -230,6 +238,39 @@
 			// EventMenuSettingComPar_Click sets the same value again.
 			m_iWaitGroupCount = m_bP200Mode ? 16 : 8;
 			m_strBackupFolderPath = m_xmlProperty.SelectSingleNode("PF900Property/BackupFolderPath").InnerText;
+			// 表示フォント (省略可) : PF900Property/Font (Name, Size)
+			// A name that is not installed with regular and bold styles, or a size outside
+			// MinFontSize to MaxFontSize, keeps the default for that part only.
+			XmlElement font = m_xmlProperty.SelectSingleNode("PF900Property/Font") as XmlElement;
+			if (font != null)
+			{
+				string strName = font.GetAttribute("Name");
+				if (strName.Length > 0 && IsUsableFont(strName))
+				{
+					m_strFontName = strName;
+				}
+				float fSize;
+				if (float.TryParse(font.GetAttribute("Size"), NumberStyles.Float, CultureInfo.InvariantCulture, out fSize)
+					&& fSize >= MinFontSize && fSize <= MaxFontSize)
+				{
+					m_fFontSize = fSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// フォント名がインストール済みで、通常・太字の両方が使えるか。
+		/// </summary>
+		private static bool IsUsableFont(string strName)
+		{
+			foreach (FontFamily family in FontFamily.Families)
+			{
+				if (string.Equals(family.Name, strName, StringComparison.OrdinalIgnoreCase))
+				{
+					return family.IsStyleAvailable(FontStyle.Regular) && family.IsStyleAvailable(FontStyle.Bold);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
